Several small lookups in the form editor's field row are written in a roundabout way. The ordinal suffix is declared empty, filled in across nested branches and only then returned, and the field lookups spell out null checks by hand through throwaway locals. The reader has to trace assignments to learn what are really one-step answers. Each of these should read as a single direct expression of its result, using the language's current pattern and null-handling forms. Suffixes, missing-field handling, the dependents list and what the row renders must all stay exactly as they are.

The four spots share one habit: a value gets a name, is tested or filled in by separate statements, and is only then used. None of them is wrong. The cost is in reading, because the shape of the code suggests steps and state where there is only a mapping from an input to an answer. I want each one to state its result directly, without touching what that result is.

The ordinal helper is the heaviest case. It takes n % 100 into mod, declares suffix with no value, assigns "th" in one branch, assigns the outcome of a switch on n % 10 in the other, and returns at the bottom. It is already half a switch expression, with the teens rule sitting outside it. The two remainders together decide everything, so I match on the pair: a first arm for 11, 12 or 13 in the hundred-remainder, then arms for a last digit of 1, 2 and 3, then a catch-all.

Worked values show that the two forms agree. For 112, the present code has mod equal to 12, takes the if branch and gives "th"; the new form sees the pair (12, 2), the teens arm matches first, and the answer is "th" again. For 22, mod is 22, so the present code goes to the inner switch, finds 2 and gives "nd"; the pair (22, 2) skips the teens arm and lands on the arm for 2, also "nd". A negative such as -1 has -1 for both remainders, matches no specific arm and gives "th" either way.

Order now carries the rule that the if used to carry. Were the arm for a last digit of 2 placed above the teens arm, 112 would turn into "nd". The existing comment explains why the teens go first, but its second line talks about mod, which no longer exists, so I reword that line in terms of the pair and the first arm. I considered keeping the if with an early return and leaving the switch for the rest; that drops the unassigned local but still splits one table over two constructs. A when guard on n % 100 would also work, yet it hides half of the input inside a condition.

The field lookup fetches the section into s, then returns null if s is null and otherwise asks s.Fields for the element at At.Index. That is the null-conditional operator written out by hand. With it, a missing section short-circuits the rest of the chain to null, and a section that exists is still asked through ElementAtOrDefault, so an index past the end still gives null and not an exception. If At.Section is 5 and there are two sections, both forms return null without going near Fields. The comment above about stale positions stays true as written.

The dependents list and the start of the render method both copy Field into a nullable local and then test it. A property pattern does the test and the naming together, and the name only has a value where the field exists. In the list I also put the useful case first: a field that is found leads to Ed.DependsOn with the same key and the same resolver, and a missing one still gives the empty array. In the render method, the negated pattern keeps the early return, and f remains in scope and assigned for everything below it.

Field looks the position up afresh each time it is read, so I check that the number of reads does not change. Each of those two places reads it once today and once afterwards. I leave the two getters as blocks and do not turn them into expression-bodied properties, because their comments sit inside the body and explain the return that follows.

Nothing here reaches a caller: the fields tab opens this row in two places, and no parameter changes. A test is best aimed at the suffixes, since that is where a later reordering could do harm: 1, 2, 3 and 4, then 11, 12 and 13, then 22, 103 and 112. The helper is private, so such a test probably has to go through rendered output. A second case worth pinning down is a section or index out of range, which should render nothing and not throw.

@@ -36,26 +36,15 @@
         private static string Th(int n)
         {
             // The teens are checked first because 11 to 13 end in 1 to 3 but take "th". For 112,
-            // mod is 12, so "th"; checking 112 % 10 = 2 alone would give "nd".
-            int mod = n % 100;
-            string suffix;
-
-            if (mod is 11 or 12 or 13)
-            {
-                suffix = "th";
-            }
-            else
-            {
-                suffix = (n % 10) switch
-                {
-                    1 => "st",
-                    2 => "nd",
-                    3 => "rd",
-                    _ => "th"
-                };
-            }
-
-            return suffix;
+            // the pair is (12, 2), so the first arm gives "th"; matching 2 alone would give "nd".
+            return (n % 100, n % 10) switch
+            {
+                (11 or 12 or 13, _) => "th",
+                (_, 1) => "st",
+                (_, 2) => "nd",
+                (_, 3) => "rd",
+                _ => "th"
+            };
         }
 
         /// <summary>
@@ -67,8 +56,8 @@
             {
                 // ElementAtOrDefault gives null for an index out of range, so a position left
                 // stale by a delete or move yields a null field instead of an exception.
-                FormSectionDef? s = Ctx.Ed.Body.Sections.ElementAtOrDefault(At.Section);
-                return s is null ? null : s.Fields.ElementAtOrDefault(At.Index);
+                return Ctx.Ed.Body.Sections.ElementAtOrDefault(At.Section)
+                    ?.Fields.ElementAtOrDefault(At.Index);
             }
         }
 
@@ -138,10 +127,9 @@
                 // Ed.DependsOn receives the field key and a resolver that maps a key to the Name
                 // of the matching entry in Ctx.Types, or null when none matches. The list is
                 // rebuilt on every read, and a render can read it more than once.
-                FormFieldDef? f = Field;
-                return f is null
-                    ? Array.Empty<string>()
-                    : Ctx.Ed.DependsOn(f.Key, k => Ctx.Types.FirstOrDefault(t => t.Key == k)?.Name);
+                return Field is { } f
+                    ? Ctx.Ed.DependsOn(f.Key, k => Ctx.Types.FirstOrDefault(t => t.Key == k)?.Name)
+                    : Array.Empty<string>();
             }
         }
 
@@ -177,8 +165,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            FormFieldDef? f = Field;
-            if (f is null)
+            if (Field is not { } f)
             {
                 return;
             }
